The coordinator selection dialog puts every coordinator on a single page, in whatever order the list arrives, and the only way to find one is to read down the rows. With many coordinators that is slow, and it is easy to pick the wrong one.

Let the user narrow the list by typing part of a name, ignoring letter case and surrounding spaces, and order it by name or status from the column headings. An empty search shows everything in the received order. When nothing matches, the existing no-records text appears. Selecting and closing work as before.

The dialog exists for one thing: the user picks a coordinator and the dialog closes with that row as its Ok result. The table that serves this gets `Elements` as its items and `int.MaxValue` as its rows per page, so every coordinator sits on one page. Nothing between the close button and the table helps the user get to a particular row.

The header cells are no help either. Name, Status and Action are each a `MudTh` whose content is plain text, so clicking them does nothing. The rows therefore stay in the order in which they are held, and finding a coordinator means reading the column from the top. With a handful of rows that is fine; with several dozen it is slow and invites a wrong pick.

Paging is the first alternative the code suggests, since the rows-per-page value is right there. I don't want it. It would shorten the visible list but force the user to turn pages while hunting for a name, which is worse than scrolling. Keeping everything on one page and letting the user shrink or reorder it fits the job of a picker much better.

The other alternative is to ask the server for a filtered list. The class comment says the component requests `/api/CoordinatorList` with `CoorType` in the query, and I have no evidence that the endpoint takes a name as well. The whole list is already in memory once loaded, so filtering in the component needs no change to the request and answers each keystroke without a round trip.

For the narrowing itself I use the table's own `Filter` parameter and leave `Elements` alone. Overwriting `Elements` with a filtered sequence would lose the rows needed when the text is cleared, and a second sequence would have to be kept in step with the load. With a predicate, the loaded list stays whole and the table decides which rows to draw from it.

The predicate, `MatchesSearch`, trims the typed text and returns true when nothing is left, so an untouched box or one holding only spaces hides nothing. Otherwise it looks for the text anywhere in `CoordinatorName` with `OrdinalIgnoreCase`. A contains match suits names better than a prefix match, because people often remember the distinctive middle or end of a name. A coordinator without a name cannot match a term, so it drops out during a search and comes back when the box is empty.

Take three coordinators arriving as "Grid Alpha" with status 1, "grid beta" with status 0 and "Hedge" with status 1. Today all three rows appear in that order and nothing the user does in the dialog changes it. With the search box, typing " GRID " trims to "GRID" and leaves "Grid Alpha" and "grid beta"; "Hedge" is hidden. Typing "xyz" leaves no rows, so the table falls back to its no-records content.

Ordering goes through `MudTableSortLabel`, the companion MudBlazor provides for table headers, placed inside the Name and Status cells. I give no initial direction, so the list opens in the received order as it does now. Sorting the example by status in ascending order puts "grid beta" first, because 0 comes before 1. The key is the raw `Status` value, not the translated word, so the order does not shift with the language. Action stays plain text, as there is nothing meaningful to sort there.

The search box is a `MudTextField<string>` with `Immediate` set, so the list narrows while typing instead of waiting for the field to lose focus. It is also clearable, and clearing can hand back null, so `OnSearchChanged` turns null into an empty string and the predicate can trim without a check. The callback is created with the component as receiver, which is what makes the component render again after each change, the same way the close button's callback is built.

Wording needs some care, because the texts come from the localizer and a key missing from the resources would show up raw on screen. I avoid new keys entirely. The placeholder reuses `L["Name"]`, which is accurate since names are what the box searches, and a magnifier icon at the start says what the field is for. The no-records text reads correctly for an empty search result too.

Render sequence numbers are the one technical trap. The tree uses fixed literals, and only 20 is free between the button row, which ends at 19, and the table, which starts at 21. I put the box in its own `BuildSearchBox` fragment and add it as content at 20; a fragment gets its own region, so its numbers can start from 0 without colliding with those around it.

The header has the same constraint, because `HeaderContent` sits at 30, directly after the rows-per-page parameter at 29. Moving the header cells into `BuildHeader` frees the numbers they occupied, so `Filter` takes 30 and `HeaderContent` takes 31, still below the row template at 43. The sequence stays increasing and the rest of the table needs no renumbering. It also keeps the nested sort labels from making the main render method any deeper.

Some comments have to follow. The one above `NoRecordsContent` says it shows whenever `Elements` is empty, which stops being the whole story once a search can hide every row. The class summary and the icon summary should mention the search box as well. The future and spot rule pages open this dialog through `ShowAsync` with their own parameters and options; no parameter is renamed or added, and the closing result is still the chosen `CoordinatorInfo`, so they need no change.

A component test should pin down that an untouched dialog shows all rows in the received order, that " GRID " keeps only the two grid rows from the example, that clearing the box brings "Hedge" back, and that a term without matches shows the no-records text. It should also sort by Status and check that "grid beta" leads, then press select on a row in a filtered list and check that the result carries that very coordinator. That last case matters most, since a picker that filters correctly but returns a different row would be worse than the plain list.

@@ -3,7 +3,8 @@
  * pick one. On initialization the component calls LoadList, which sets the loading flag, requests
  * "/api/CoordinatorList" with CoorType in the query, stores the result in Elements and triggers a
  * re-render. BuildRenderTree draws a paper panel with a title built from ActionName, a close
- * button, and a table bound to Elements and the loading flag. Pressing a row's select button
+ * button, a name search box, and a table bound to Elements and the loading flag. The search text
+ * filters the table and the Name and Status headings sort it. Pressing a row's select button
  * closes the dialog with that row's CoordinatorInfo as an Ok result, while the close button closes
  * it with no data.
  */
@@ -28,9 +29,10 @@
 public class SelectCoordinatorDialog : ComponentBase
 {
     /// <summary>
-    /// These hold MudBlazor icon strings used for the title, the close button and each row's select
-    /// button.
-    /// </summary>
+    /// These hold MudBlazor icon strings used for the search box, the title, the close button and
+    /// each row's select button.
+    /// </summary>
+    private const string SearchIcon = Icons.Material.Filled.Search;
     private const string LockIcon = Icons.Material.Filled.Lock;
     private const string CloseIcon = Icons.Material.Filled.Close;
     private const string EditIcon = Icons.Material.Outlined.Edit;
@@ -66,6 +68,10 @@
     /// API.
     /// </summary>
     private bool _loading = false;
+    /// <summary>
+    /// Text typed into the search box; it is never null, and an empty value shows every row.
+    /// </summary>
+    private string _search = "";
 
     protected override async Task OnInitializedAsync()
     {
@@ -113,6 +119,75 @@
     {
         // The Ok result carries the chosen row back to whoever awaits the dialog's result.
         MudDialog.Close(DialogResult.Ok(coor));
+    }
+
+    private void OnSearchChanged(string? value)
+    {
+        // Clearing the box can deliver null, which means the same as no search text.
+        _search = value ?? "";
+    }
+
+    /// <summary>
+    /// Decides whether a row stays visible: the name has to contain the search text, ignoring case
+    /// and surrounding spaces.
+    /// </summary>
+    private bool MatchesSearch(CoordinatorInfo coor)
+    {
+        var term = _search.Trim();
+        if (term.Length == 0)
+        {
+            return true;
+        }
+
+        return coor.CoordinatorName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false;
+    }
+
+    /// <summary>Draws the search box above the table.</summary>
+    private void BuildSearchBox(RenderTreeBuilder search)
+    {
+        search.OpenComponent<MudTextField<string>>(0);
+        search.AddComponentParameter(1, "Value", _search);
+        search.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+        // Immediate narrows the table on every keystroke instead of when the box loses focus.
+        search.AddComponentParameter(3, "Immediate", true);
+        search.AddComponentParameter(4, "Clearable", true);
+        search.AddComponentParameter(5, "Placeholder", L["Name"].Value);
+        search.AddComponentParameter(6, "Adornment", Adornment.Start);
+        search.AddComponentParameter(7, "AdornmentIcon", SearchIcon);
+        search.AddComponentParameter(8, "Variant", Variant.Outlined);
+        search.AddComponentParameter(9, "Margin", Margin.Dense);
+        search.AddComponentParameter(10, "Class", "mb-2");
+        search.CloseComponent();
+    }
+
+    /// <summary>Draws the table headings; Name and Status can be clicked to sort.</summary>
+    private void BuildHeader(RenderTreeBuilder header)
+    {
+        header.OpenComponent<MudTh>(0);
+        header.AddAttribute(1, "ChildContent", (RenderFragment)(cell =>
+        {
+            cell.OpenComponent<MudTableSortLabel<CoordinatorInfo>>(2);
+            cell.AddComponentParameter(3, "SortBy", (Func<CoordinatorInfo, object?>)(coor => coor.CoordinatorName));
+            cell.AddAttribute(4, "ChildContent", (RenderFragment)(label => label.AddContent(5, L["Name"].Value)));
+            cell.CloseComponent();
+        }));
+        header.CloseComponent();
+
+        header.OpenComponent<MudTh>(6);
+        header.AddAttribute(7, "ChildContent", (RenderFragment)(cell =>
+        {
+            // Sorts on the raw status value, so the order does not depend on the language.
+            cell.OpenComponent<MudTableSortLabel<CoordinatorInfo>>(8);
+            cell.AddComponentParameter(9, "SortBy", (Func<CoordinatorInfo, object?>)(coor => coor.Status));
+            cell.AddAttribute(10, "ChildContent", (RenderFragment)(label => label.AddContent(11, L["Status"].Value)));
+            cell.CloseComponent();
+        }));
+        header.CloseComponent();
+
+        header.OpenComponent<MudTh>(12);
+        header.AddComponentParameter(13, "Style", "text-align:right");
+        header.AddAttribute(14, "ChildContent", (RenderFragment)(cell => cell.AddContent(15, L["Action"].Value)));
+        header.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -153,6 +228,9 @@
 
             paper.CloseElement();
 
+            // A fragment gets its own region, so the numbers inside it start again from 0.
+            paper.AddContent(20, (RenderFragment)BuildSearchBox);
+
             paper.OpenComponent<MudTable<CoordinatorInfo>>(21);
             paper.AddComponentParameter(22, "Items", Elements);
             paper.AddComponentParameter(23, "Dense", true);
@@ -163,21 +241,9 @@
             paper.AddComponentParameter(28, "Style", "margin:10px;");
             // Setting rows per page to int.MaxValue puts every coordinator on a single page.
             paper.AddComponentParameter(29, "RowsPerPage", int.MaxValue);
-            paper.AddComponentParameter(30, "HeaderContent", (RenderFragment)(header =>
-            {
-                header.OpenComponent<MudTh>(31);
-                header.AddAttribute(32, "ChildContent", (RenderFragment)(cell => cell.AddContent(33, L["Name"].Value)));
-                header.CloseComponent();
-
-                header.OpenComponent<MudTh>(35);
-                header.AddAttribute(36, "ChildContent", (RenderFragment)(cell => cell.AddContent(37, L["Status"].Value)));
-                header.CloseComponent();
-
-                header.OpenComponent<MudTh>(39);
-                header.AddComponentParameter(40, "Style", "text-align:right");
-                header.AddAttribute(41, "ChildContent", (RenderFragment)(cell => cell.AddContent(42, L["Action"].Value)));
-                header.CloseComponent();
-            }));
+            // The table applies the filter itself, so Elements always keeps the full list.
+            paper.AddComponentParameter(30, "Filter", (Func<CoordinatorInfo, bool>)MatchesSearch);
+            paper.AddComponentParameter(31, "HeaderContent", (RenderFragment)BuildHeader);
             // The template runs once per item, and context is that row's CoordinatorInfo, captured
             // by each cell lambda below.
             paper.AddComponentParameter(43, "RowTemplate", (RenderFragment<CoordinatorInfo>)(context => row =>
@@ -220,8 +286,8 @@
                 }));
                 row.CloseComponent();
             }));
-            // Shown whenever Elements is empty, whether the API returned no rows or the request
-            // failed.
+            // Shown whenever no row is left to draw: the API returned none, the request failed, or
+            // the search text matches no name.
             paper.AddComponentParameter(67, "NoRecordsContent", (RenderFragment)(empty =>
             {
                 empty.OpenComponent<MudText>(68);
